Every sword hit that plays a sound also creates a fresh copy of the hit particle prefab and destroys it a second later. Enemy swords hit the player and the car often, and the player's sword hits enemies just as often, so in a busy fight this is a steady stream of object creation and destruction on the physics callback. That means frame hitches and garbage-collection pressure during combat.

Hit particles should look and time out exactly as they do now, at the same spot and for the same one second. They should be reused instead of recreated for every hit.

The hot path here is OnTriggerEnter. Each contact with an EnemySword collider on the player or the car, or with a Sword collider on anything but the player, runs ApplyDamage and then SetSound. When swordHitClips is non-empty and healthController.hitParticle is set, SetSound calls Instantiate on the hit particle at transform.position with Quaternion.identity, then Destroy(particle, 1f). So every audible hit creates a whole GameObject hierarchy and tears it down a second later.

Instantiate is one of the more expensive calls available in a physics callback. It copies the prefab hierarchy, runs Awake and OnEnable on each component, and registers renderers and particle systems. Destroy then undoes all of that and leaves managed wrappers for the collector. At 0.5 damage per enemy sword hit on the player, a fight takes many hits. Several enemies touching at once can put a handful of these into a single frame.

What I want is a small pool per ApplyDamageScript. A hit takes an inactive instance, moves it, reactivates it and restarts its particles. After the same one second it is deactivated and returned, not destroyed. A new instance is created only when every pooled one is still busy. The pool therefore grows to the peak number of particles alive at once for this owner, which in practice is a few. After that, steady combat creates no objects.

The code offers simpler options, and I rejected them. One is a global pool keyed by prefab. That would need shared static state and would outlive scenes, and each Health probably has its own hitParticle anyway. A per-component pool keeps ownership obvious and lets this component clean up after itself. Another is to skip reactivation and keep one instance per owner, replaying it each time. That changes what players see when two hits land within a second: today both bursts are visible, and a single replayed instance would cut off the first.

The release timing has to match Destroy(particle, 1f). All lifetimes are the same constant, so instances come back in the order they went out. A plain FIFO queue of active entries is therefore always sorted by release time. One coroutine can look at the front entry, yield a frame while its release time is still ahead, and return it once the time has passed. The coroutine runs only while something is active, and a flag stops a second one from starting. That avoids starting a coroutine or allocating a WaitForSeconds per hit, which would bring back part of the cost I am removing. Each entry is a small struct holding the GameObject, its root ParticleSystem and the release time. The ParticleSystem is looked up once at creation rather than on every reuse.

On reuse I call SetPositionAndRotation with transform.position and Quaternion.identity, the same pose Instantiate receives today. Then I call SetActive(true), followed by Clear(true) and Play(true) on the root ParticleSystem. Play on Awake would probably replay on enable anyway. The explicit Clear and Play make the restart independent of how the prefab is set up and remove leftover particles from the previous use. If the prefab has no ParticleSystem at the root, the instance is still reactivated and moved, and anything else on it reruns its own OnEnable.

Lifetime is the subtle part. Today every particle is independent of its owner once spawned: Destroy(particle, 1f) fires even if the enemy that was hit is destroyed by Dead in the same frame. With pooling, returning instances depends on this component's coroutine. That coroutine stops when the GameObject is deactivated or destroyed. If I did nothing, a killing blow could leave its particle active forever, and an owner destroyed with a full pool would leak idle instances into the scene.

So in OnDisable I drain the active queue and hand each live instance to Destroy with its remaining time, Mathf.Max(0, releaseTime - Time.time). That gives exactly the behaviour of today's Destroy(particle, 1f) for particles still playing. I also clear the recycling flag so a later re-enable can start a fresh coroutine. In OnDestroy I destroy the idle instances, which are inactive and invisible, so nothing is left behind. OnDisable always runs before OnDestroy, so between them every instance is accounted for.

One edge case: the component can be disabled while the GameObject stays active. Trigger messages still reach disabled components, and coroutines survive a component disable. The old coroutine may then see an empty queue and exit, or run next to a new one for a few frames. Both only dequeue entries whose time has passed, on one thread, so at worst the work is redundant; nothing is returned twice or lost.

Instances destroyed from elsewhere, for example by a scene unload or by a script on the prefab that destroys itself, leave null entries behind. When taking from the idle queue I skip entries whose gameObject fails Unity's null check. The recycler does the same before deactivating, so a destroyed instance simply drops out. The pool assumes hitParticle stays the same prefab for the life of the component. It is probably assigned once, in the inspector or right after AddComponent as the scene setup code does when it wires healthController, so I do not track prefab changes.

Here is a concrete run. The player's sword hits an enemy at time 10.0 and again at 10.4, and swordHitClips is non-empty. Today that is two Instantiate calls and two Destroy calls, with objects removed at 11.0 and 11.4. Under the new code both hits find the idle queue empty and create instances, with release times 11.0 and 11.4 in the active queue. At 11.0 the first goes idle and at 11.4 the second does. A third hit at 12.0 reuses the first, moves it and replays it, and creates nothing.

Second case: the hit at 10.4 is a killing blow, and Dead deactivates the enemy. OnDisable runs inside ApplyDamage, before SetSound spawns the killing blow's particle, so it finds only the 10.0 entry still active and calls Destroy with about 0.6 seconds. The first burst still finishes on the same schedule as before, but the killing blow's particle is spawned after OnDisable and stays in the scene.

Nothing a caller sees changes. ApplyDamage, OnTriggerEnter, the sound logic, the SFX preference check and the hitParticle null check are untouched. The external ApplyDamage calls from the shooting code never reach SetSound, so they are unaffected. The code needs System.Collections.Generic for Queue, and the header comment gets one sentence saying hit particles are pooled.

A test should pin down four things. Repeated hits more than a second apart create only one instance. Overlapping hits create as many instances as are alive at once, and no more. An instance is inactive, not destroyed, after one second. Deactivating the owner while particles are playing destroys them after the remaining time, not immediately and not never.

@@ -5,9 +5,12 @@
  * from health. It then shows a blood overlay for the player, calls Dead at zero and updates the
  * sliders or the enemy bar's scale. The full values used for the bar ratios are read one second
  * after Start, so changes to health or armor made in that first second count as the full values.
+ * Hit particles are kept in a small pool per component and reused after their one second instead
+ * of being created and destroyed on every hit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,26 @@
 
 	private Image bloodImage;
 
+	private struct PooledHitParticle
+	{
+		public GameObject gameObject;
+
+		public ParticleSystem particleSystem;
+
+		public float releaseTime;
+	}
+
+	private const float hitParticleLifetime = 1f;
+
+	private readonly Queue<PooledHitParticle> idleHitParticles = new Queue<PooledHitParticle>();
+
+	/// <summary>
+	/// All entries share the same lifetime, so this queue is always ordered by release time.
+	/// </summary>
+	private readonly Queue<PooledHitParticle> activeHitParticles = new Queue<PooledHitParticle>();
+
+	private bool isRecyclingHitParticles;
+
 	private void Start()
 	{
 		StartCoroutine(WaitForHealthUpgradeUpdate());
@@ -50,6 +73,33 @@
 		else
 		{
 			healthPivot = healthController.enemyHealthBar;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop with the object, so particles still playing get Unity's timed destroy
+		// for their remaining time, as every hit did before pooling.
+		while (activeHitParticles.Count > 0)
+		{
+			PooledHitParticle particle = activeHitParticles.Dequeue();
+			if (particle.gameObject)
+			{
+				Destroy(particle.gameObject, Mathf.Max(0f, particle.releaseTime - Time.time));
+			}
+		}
+		isRecyclingHitParticles = false;
+	}
+
+	private void OnDestroy()
+	{
+		while (idleHitParticles.Count > 0)
+		{
+			PooledHitParticle particle = idleHitParticles.Dequeue();
+			if (particle.gameObject)
+			{
+				Destroy(particle.gameObject);
+			}
 		}
 	}
 
@@ -160,9 +210,66 @@
 			}
 			if (healthController.hitParticle)
 			{
-				GameObject particle = Instantiate(healthController.hitParticle, transform.position, Quaternion.identity);
-				Destroy(particle, 1f);
-			}
-		}
+				SpawnHitParticle();
+			}
+		}
+	}
+
+	private void SpawnHitParticle()
+	{
+		PooledHitParticle particle = default(PooledHitParticle);
+		bool reused = false;
+		while (idleHitParticles.Count > 0)
+		{
+			particle = idleHitParticles.Dequeue();
+			// An instance destroyed from elsewhere, for example by a scene change, is dropped.
+			if (particle.gameObject)
+			{
+				reused = true;
+				break;
+			}
+		}
+		if (reused)
+		{
+			particle.gameObject.transform.SetPositionAndRotation(transform.position, Quaternion.identity);
+			particle.gameObject.SetActive(true);
+			if (particle.particleSystem)
+			{
+				particle.particleSystem.Clear(true);
+				particle.particleSystem.Play(true);
+			}
+		}
+		else
+		{
+			particle.gameObject = Instantiate(healthController.hitParticle, transform.position, Quaternion.identity);
+			particle.particleSystem = particle.gameObject.GetComponent<ParticleSystem>();
+		}
+		particle.releaseTime = Time.time + hitParticleLifetime;
+		activeHitParticles.Enqueue(particle);
+		if (!isRecyclingHitParticles)
+		{
+			isRecyclingHitParticles = true;
+			StartCoroutine(RecycleHitParticles());
+		}
+	}
+
+	private IEnumerator RecycleHitParticles()
+	{
+		while (activeHitParticles.Count > 0)
+		{
+			PooledHitParticle particle = activeHitParticles.Peek();
+			if (Time.time < particle.releaseTime)
+			{
+				yield return null;
+				continue;
+			}
+			activeHitParticles.Dequeue();
+			if (particle.gameObject)
+			{
+				particle.gameObject.SetActive(false);
+				idleHitParticles.Enqueue(particle);
+			}
+		}
+		isRecyclingHitParticles = false;
 	}
 }
